KnownColors.KnownColorFromColor compares colours with the full equality of the WPF Color type. That equality looks at more than the four byte channels. A colour that prints as exactly the same #AARRGGBB text as a named colour can therefore come back as UnknownColor when it was built from floating-point values or carries a colour context. The lookup should name any colour whose alpha, red, green and blue bytes match a named colour.

KnownColorFromColor walks the boxed named colours in declaration order. It converts each one to a Color and returns the first one for which `(Color)knownColor == color` is true. As far as I know, WPF's Color equality does not compare the A, R, G and B bytes. It compares the floating-point scRGB channels, and it treats colours that carry a colour context differently. The byte channels are what a user sees, what ColorConverter most likely prints, and what MatchColor accepts as hex. So the operator is a stricter test than "is this the named colour", which is the question this method exists to answer.

Here is an example. Color.FromArgb(255, 255, 215, 0) matches Gold today and will still match. A colour made with Color.FromScRgb, with a green value that rounds to the byte 215 but is not the exact scRGB value of 215, shows as #FFFFD700. Today it falls through the loop and gives KnownColor.UnknownColor. After the fix it gives KnownColor.Gold. A colour that differs in even one byte, such as #FFFFD701, still gives UnknownColor in both cases, so no new false matches appear.

I considered rebuilding the argument with Color.FromArgb(color.A, color.R, color.G, color.B) and keeping the operator. That leans on how the operator treats two freshly built colours and hides the intent. A small private helper that compares A, R, G and B directly says exactly what counts as a match. It is also cheap enough to call for every entry in the loop. I'm adding it at the end of the class. Its remarks explain why the operator is not used, so nobody switches back to `==` later. The summary of KnownColorFromColor now says "same alpha, red, green and blue bytes" instead of "same value", and its return description now says "same bytes", which is the precise meaning.

Order and aliases stay as they are. The loop still returns the first declared entry that matches, so a shared value such as Aqua and Cyan resolves exactly as before. The UnknownColor fallback is unchanged, and ColorStringToKnownColor and MatchColor are not touched. Callers in the colour value editor and the converter pass a Color and receive a KnownColor just as before. The only difference they will notice is that more colours now get a name.

A test should pin down three cases. A FromScRgb colour whose bytes equal Gold's must come back as Gold. A colour one byte away must come back as UnknownColor. The existing check on a plain FromArgb gold colour must keep passing.

@@ -55,15 +55,15 @@
         }
 
         /// <summary>
-        /// Gets the named colour that has the same value as a colour.
+        /// Gets the named colour that has the same alpha, red, green and blue bytes as a colour.
         /// </summary>
         /// <param name="color">The colour to look up.</param>
-        /// <returns>The matching named colour, or <see cref="KnownColor.UnknownColor"/> if none matches.</returns>
+        /// <returns>The first matching named colour, or <see cref="KnownColor.UnknownColor"/> if no named colour has the same bytes.</returns>
         public static KnownColor KnownColorFromColor(Color color)
         {
             foreach (KnownColor knownColor in knownColorsList)
             {
-                if ((Color)knownColor == color)
+                if (HasSameArgb((Color)knownColor, color))
                 {
                     return knownColor;
                 }
@@ -139,5 +139,24 @@
 
             return KnownColor.UnknownColor;
         }
+
+        /// <summary>
+        /// Tells whether two colours have the same alpha, red, green and blue bytes.
+        /// </summary>
+        /// <remarks>
+        /// The equality operator of <see cref="Color"/> also weighs the floating-point scRGB values and
+        /// any colour context, so a colour that shows the same #AARRGGBB text as a named colour could
+        /// otherwise fail to match it.
+        /// </remarks>
+        /// <param name="first">The first colour.</param>
+        /// <param name="second">The second colour.</param>
+        /// <returns>True if all four channels are equal.</returns>
+        private static bool HasSameArgb(Color first, Color second)
+        {
+            return first.A == second.A
+                && first.R == second.R
+                && first.G == second.G
+                && first.B == second.B;
+        }
     }
 }
